Sorting mesh edges gives no fixed order when several edges leave the same vertex. Only the start index counts, so 4→7 and 4→2 are treated as equal and either may come first. That makes sorted edge lists hard to compare or to reason about. A caller should be able to ask, when creating the comparer, for an order that also separates such edges: by end index first, and by triangle number where the whole directed edge repeats. Code that doesn't ask for this must keep exactly the ordering it has now.

The comparer looks at one value. For two non-null lines, Compare returns `first.LineStartNumber.CompareTo(second.LineStartNumber)` and nothing refines that result. The comment above it already admits the consequence: the end index is ignored, and List.Sort leaves the order of equal starts unfixed. List.Sort is not a stable sort, so two edges that compare as 0 may keep their input order or swap, and a caller has no say in which.

In a triangle mesh this is the normal case. An interior vertex belongs to several triangles, and each of them contributes an edge that starts there. A sorted edge list is therefore full of small groups with equal starts, and inside each group the sequence depends on how the list was filled and on the sort itself. Anyone who wants to compare two sorted lists, or to walk one and get a predictable result, needs the groups ordered too.

The end index is the natural second key, because start and end together are the directed edge. It is not quite enough alone. The same directed edge can turn up in two triangles, for example when neighbouring faces do not run the same way round, and those two lines would still tie. The triangle number separates them. With all three keys, a 0 between two lines means that start, end and triangle all agree, and then swapping them changes nothing that a reader of the sorted list could observe.

I make this an option and not the new default. The program already creates the comparer with no arguments, and the edges it then gets in a group of equal starts may feed a later search by start index. A different order there could select a different continuation at a vertex where several edges leave. A stricter comparison would also change what a binary search with a start-only probe finds. So I keep an explicit parameterless constructor, which leaves `m_bBreakTies` false, and add a second one that takes the choice as a bool. The explicit parameterless one is required, since C# stops supplying it once another constructor exists. I leave `m_bSortByStartNumber` alone: it says which key leads, and giving it a second meaning would only blur that.

Take 4→7 from triangle 2 and 4→2 from triangle 5. Today the comparison is 4 against 4, so the result is 0. With the parameterless constructor it is still 0, because the tie step is skipped. With `true` passed, the starts tie, 7 is compared with 2, and the result is positive, so 4→2 sorts first. A list of 4→7, 4→2 and 1→4 then always comes out as 1→4, 4→2, 4→7, whatever order it went in.

Now take 4→7 from triangle 2 and 4→7 from triangle 5. Today that is 0 again. With ties broken, both indices agree, 2 is compared with 5, and the line from triangle 2 comes first. Where the starts differ, say 3→9 against 4→2, the start decides in both modes and the tie step is never reached.

Nulls need no new handling. The tie step sits inside the branch where both lines exist, so `CompareTies` can read its arguments freely, and the documented rule of null after any line holds in either mode. The comparison stays consistent as well, since it is a plain lexicographic order over three integers. The comment on Compare and the opening description both speak of start index alone, so each has to mention the option.

A test should pin down the default first: 4→7 against 4→2 gives 0 from the parameterless constructor and also when `false` is passed. With `true`, it should check the end index, the triangle number for a repeated directed edge, opposite signs when the arguments are swapped, and 0 for two lines with the same three values. One sort of a shuffled list containing a null would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Building blocks for MeshTriangleList. A directed edge joins two mesh vertex indices and carries
  * the number of its triangle. A triangle holds a list of such edges, and a vertex entry pairs an
- * index with its point. A comparer sorts edges by start index. IsEqual matches edges regardless of
+ * index with its point. A comparer sorts edges by start index and can, on request, order equal
+ * starts by end index and then by triangle number. IsEqual matches edges regardless of
  * direction, which is how edges shared by two triangles are found.
  */
 using System;
@@ -18,10 +19,28 @@
     public class MeshTriangleLineComparer : IComparer<MeshTriangleLine>
     {
         bool m_bSortByStartNumber = true;
+        bool m_bBreakTies = false;
 
         /// <summary>
-        /// Sorts ascending by start index, with null after any line and two nulls equal. The end
-        /// index is ignored, so 4→7 and 4→2 compare as 0, and List.Sort leaves their order unfixed.
+        /// Compares by start index only. Edges with the same start compare as 0.
+        /// </summary>
+        public MeshTriangleLineComparer()
+        {
+        }
+
+        /// <summary>
+        /// With _bBreakTies set, edges with the same start are ordered by end index and then by
+        /// triangle number, so a sorted list no longer depends on the order it was filled in.
+        /// </summary>
+        public MeshTriangleLineComparer(bool _bBreakTies)
+        {
+            m_bBreakTies = _bBreakTies;
+        }
+
+        /// <summary>
+        /// Sorts ascending by start index, with null after any line and two nulls equal. Unless
+        /// ties are broken, the end index is ignored, so 4→7 and 4→2 compare as 0, and List.Sort
+        /// leaves their order unfixed.
         /// </summary>
         int IComparer<MeshTriangleLine>.Compare(MeshTriangleLine first, MeshTriangleLine second)
         {
@@ -34,6 +53,11 @@
                     if (second != null)
                     {
                         nReturn = first.LineStartNumber.CompareTo(second.LineStartNumber);
+
+                        if (nReturn == 0 && m_bBreakTies)
+                        {
+                            nReturn = CompareTies(first, second);
+                        }
                     }
                     else
                     {
@@ -44,6 +68,22 @@
                 {
                     nReturn = 1;
                 }
+            }
+
+            return nReturn;
+        }
+
+        /// <summary>
+        /// Orders two edges that share a start index. A result of 0 means that the end index and
+        /// the triangle number agree as well. Neither line may be null.
+        /// </summary>
+        private int CompareTies(MeshTriangleLine first, MeshTriangleLine second)
+        {
+            int nReturn = first.LineEndNumber.CompareTo(second.LineEndNumber);
+
+            if (nReturn == 0)
+            {
+                nReturn = first.TriangleNumber.CompareTo(second.TriangleNumber);
             }
 
             return nReturn;
